The Nicotra tests repeat the same few lines for every rating. They declare an uninitialised result, wrap `Calculate` in `Assert.True` or `Assert.False`, and read the result back through an `out` variable. The failing forward-curved inch case for "AS 9-5 C-LG" is written twice. In one test it even reuses a result variable only to hold that failure.

When one of these asserts fails, xunit reports a bare true/false failure and does not say which fan name was involved. I want each rating to read as a single statement whose failure names the fan. No existing check should be lost.

Every rating in this class goes through the private `Calculate` helper. It fixes the duty at airflow 5000 and pressure 500 at density 1.2, and it returns the library's bool while the filled result comes back through an `out` parameter. Each test then repeats the same two-line pattern. It declares `CCalculateFanResult X;` and then calls `Assert.True(Calculate(..., out X))`, or `Assert.False` for the one name that must not be rated as a forward-curved inch fan. That gives four successful ratings and two failing ones written out by hand.

The repetition costs more than line count. The success checks are plain `Assert.True` and `Assert.False` calls with no message. If "RDH 280 L" stopped rating, the report would be a generic boolean failure on a line number, and nothing would say which fan it was. The shape also pushes the tests into awkward reuse. In `RatesAListedFan` the `Result` that held "RDH 400 K" is overwritten by the failing "AS 9-5 C-LG" call, and a comment has to explain that the variable is reused only to receive the failure.

I want two small helpers next to `Calculate`. The first rates a fan, asserts that the rating succeeded with a message naming the fan, and returns the result. The second asserts that the rating fails, again naming the fan, and returns the result anyway. The second test still needs that result, because it passes `Result.StandardsOutput` to `CreateFanInfo`.

Both failing calls today pass `FirstTime` as true, so the failure helper takes only the fan type, the name and `ShowNotDefinedFans`. The success helper keeps `FirstTime`, because the cache check depends on calling it with false.

I considered folding `Calculate` itself into the new helper and dropping the `out` form. I am keeping `Calculate` as it is for two reasons. Its comments carry the explanation of the fixed duty and the fresh result per call. Keeping it also means the new helpers only wrap it and do not duplicate the argument list passed to `CNicotraLibrary.CalculateFan`.

I also considered a helper for the repeated `CFanCommon.NotDefinedFans[CFanTrademark.Nicotra, ...]` lookups. That would have to name the indexer's return type, which this class never spells out, so I am leaving those three lines alone.

No check is dropped. Every `Assert.True` or `Assert.False` on a rating now lives inside a helper and runs on every call. The `Assert.Same` on the cached object, the count comparisons and the frame-type checks stay exactly as written. Take the small fan as an example. The test asks for `Rate(CFanType.BackwardCurved, "RDH 280 L", true, false)`. It still fails the test if the library returns false, but the message now reads "RDH 280 L was expected to be rated." instead of a bare boolean failure. A passing run behaves the same as before, because each helper still calls `Calculate` with the same arguments, and therefore calls `CalculateFan` with the same ones.

The order of calls against the shared static state must not change. That state is `CNicotraLibrary.Fans` and `CFanCommon.NotDefinedFans`. In the listing test, the "RDH 400 G2K" rating with `FirstTime` and `ShowNotDefinedFans` true still happens before the count is taken. The cached "RDH 400 K" rating still passes `FirstTime` false and `ShowNotDefinedFans` true, so the `Count` comparison after it means what it did. The failing rating still passes true for `ShowNotDefinedFans` there and false in the first test.

The G2K result is not inspected, so that call stands alone without a variable. The failure result gets its own name, `Failed`, so it no longer reuses `Result`. The comment in `RatesAListedFan` about reusing the result becomes false and has to be rewritten. The comment about `CreateFanInfo` needing only a `StandardsOutput` from the failed rating stays true.

@@ -23,12 +23,29 @@
             return CNicotraLibrary.CalculateFan(FanType, FanName, 5000, 500, 1.2, 20, 0, 10, FirstTime, ShowNotDefinedFans, false, ref Result);
         }
 
+        // Rates the fan, fails the test with the fan's name if the rating does not succeed, and
+        // returns the filled result.
+        private static CCalculateFanResult Rate(CFanType FanType, string FanName, bool FirstTime, bool ShowNotDefinedFans)
+        {
+            CCalculateFanResult Result;
+            Assert.True(Calculate(FanType, FanName, FirstTime, ShowNotDefinedFans, out Result), FanName + " was expected to be rated.");
+            return Result;
+        }
+
+        // Rates the fan for the first time and fails the test with the fan's name if the rating
+        // succeeds; the result is still returned for callers that need its StandardsOutput.
+        private static CCalculateFanResult RateFails(CFanType FanType, string FanName, bool ShowNotDefinedFans)
+        {
+            CCalculateFanResult Result;
+            Assert.False(Calculate(FanType, FanName, true, ShowNotDefinedFans, out Result), FanName + " was not expected to be rated.");
+            return Result;
+        }
+
         [Fact]
         public void RatesAListedFan()
         {
             CNicotraLibrary.Clear();
-            CCalculateFanResult Result;
-            Assert.True(Calculate(CFanType.BackwardCurved, "RDH 400 K", true, false, out Result));
+            CCalculateFanResult Result = Rate(CFanType.BackwardCurved, "RDH 400 K", true, false);
             Assert.Equal("RDH 400 K", Result.FanName);
             Assert.Equal(5000, Result.CalculationOutput.AirFlow);
             Assert.InRange(Result.CalculationOutput.Efficiency, 30, 80);
@@ -37,13 +54,11 @@
             // power, never to equal it.
             Assert.True(Result.CalculationOutput.SmallestRequiredMotorPower > Result.CalculationOutput.ShaftPower);
             Assert.Equal(600, Result.StandardsOutput.Width);
-            CCalculateFanResult Small;
-            Assert.True(Calculate(CFanType.BackwardCurved, "RDH 280 L", true, false, out Small));
+            CCalculateFanResult Small = Rate(CFanType.BackwardCurved, "RDH 280 L", true, false);
             // At the same duty the smaller RDH 280 L has to turn faster than RDH 400 K.
             Assert.True(Small.CalculationOutput.FanRPM > Result.CalculationOutput.FanRPM);
-            // The result is reused here only to receive the failure; this name is not rated as a
-            // forward-curved inch fan.
-            Assert.False(Calculate(CFanType.ForwardCurvedInch, "AS 9-5 C-LG", true, false, out Result));
+            // This name is not rated as a forward-curved inch fan.
+            RateFails(CFanType.ForwardCurvedInch, "AS 9-5 C-LG", false);
         }
 
         [Fact]
@@ -51,25 +66,23 @@
         {
             CNicotraLibrary.Clear();
             CFanCommon.ClearNotDefinedFans();
-            CCalculateFanResult Result;
             // With FirstTime and ShowNotDefinedFans both true, one rating is expected to list
             // every fan in Fans as not defined, so the list's count matches the cache's count.
-            Assert.True(Calculate(CFanType.BackwardCurved, "RDH 400 G2K", true, true, out Result));
+            Rate(CFanType.BackwardCurved, "RDH 400 G2K", true, true);
             int Count = CFanCommon.NotDefinedFans.Count;
             Assert.Equal(CNicotraLibrary.Fans.Count, Count);
             Assert.Equal(CFanFrameType.TwinFrame, CFanCommon.NotDefinedFans[CFanTrademark.Nicotra, "RDH 400 G2K"].FrameType);
             Assert.Equal(CFanFrameType.SingleFrame, CFanCommon.NotDefinedFans[CFanTrademark.Nicotra, "RDH 400 K"].FrameType);
             Assert.Equal(CFanType.BackwardCurved, CFanCommon.NotDefinedFans[CFanTrademark.Nicotra, "RDH 400 K"].FanType);
-            CCalculateFanResult Cached;
             // With FirstTime false the rating is expected to come from the cache, returning the
             // cached object itself and adding nothing to the not-defined list.
-            Assert.True(Calculate(CFanType.BackwardCurved, "RDH 400 K", false, true, out Cached));
+            CCalculateFanResult Cached = Rate(CFanType.BackwardCurved, "RDH 400 K", false, true);
             Assert.Same(CNicotraLibrary.Fans.First(Fan => Fan.FanName == "RDH 400 K"), Cached);
             Assert.Equal(Count, CFanCommon.NotDefinedFans.Count);
-            Assert.False(Calculate(CFanType.ForwardCurvedInch, "AS 9-5 C-LG", true, true, out Result));
+            CCalculateFanResult Failed = RateFails(CFanType.ForwardCurvedInch, "AS 9-5 C-LG", true);
             // CreateFanInfo derives the frame type from the fan name alone; the StandardsOutput of
             // the failed rating is passed only to satisfy the call.
-            Assert.Equal(CFanFrameType.TriFrame, CNicotraLibrary.CreateFanInfo(Result.StandardsOutput, CFanType.ForwardCurved, "AT 12-9 G3C").FrameType);
+            Assert.Equal(CFanFrameType.TriFrame, CNicotraLibrary.CreateFanInfo(Failed.StandardsOutput, CFanType.ForwardCurved, "AT 12-9 G3C").FrameType);
             CFanCommon.ClearNotDefinedFans();
         }
 
